The service tests only ever drive one connection per service object, while a VPN client keeps its service alive across many connects. Nothing shows that a second connect works after a disconnect, or that a working profile still connects after a failed attempt. The lifecycle test also compares distinct states only, so an unexpected drop back to an earlier state goes unnoticed. Please cover reconnecting and recovery after failure on the same service, including the interface and the recorded sessions, and make the state check see the real order of transitions. Keep all existing checks.

Each test here gets its own service from CreateAsync and takes it through a single attempt. The lifecycle test connects and disconnects once, and the failure test stops as soon as the service reports VpnStatus.Error with PrivateKey in the message. What a service carries over from one attempt to the next is therefore untested: the current state, the interface name, and whatever it keeps about the running session. That carried-over state is where a long-lived connection object is most likely to go wrong, so the second attempt deserves its own coverage.

The state assertion has a related blind spot. It compares Connecting, Connected, Disconnected with states.Distinct(), which keeps only the first occurrence of each value. If the stream delivers Connecting, Connected, Connecting, Connected, Disconnected, Distinct reduces it to the same three values and the test passes, although the connection bounced. For two rounds on one service it is useless, because the whole second round vanishes.

I still want to tolerate immediate repeats, since the service probably publishes the same status more than once when other parts of its state change. So I collapse only neighbours that are equal. Under that rule Connecting, Connected, Connected, Disconnected still becomes the expected three values, while the bouncing sequence above stays five values long and fails. Comparing the raw list would be stricter still, but it would tie the test to how often the service publishes, which is not what the test is about. The collapsed comparison accepts nothing that Distinct rejects: if the collapsed sequence equals three different values in order, the distinct sequence does too.

For the reconnect case I run two full rounds on the same service with the same profile name, and expect the three states twice in a row. Using the same name matters, because that is where a leftover interface or staged file would most likely collide. I count successful sessions for that name and wait for one after the first round and two after the second. The existing SingleOrDefault condition cannot serve here, as it throws once two sessions exist for the name. Waiting for the first record before starting again keeps the two counts unambiguous, because the record probably arrives a little after DisconnectAsync returns.

Both new scenarios need the same round, so a shared helper makes sense: connect, check Connected and an empty error message, check that the interface exists, disconnect, check Disconnected and that the interface is gone. One detail needs care. Checking a directory built from "/sys/class/net/" plus InterfaceName would succeed with a null name, because the parent directory itself exists. The helper therefore insists on a non-empty name first, and remembers it before disconnecting, since the service may clear it afterwards.

The profile that connects is written inline in the lifecycle test today, with a host name as endpoint and lo as the bound interface. I reuse exactly that combination for the new rounds rather than trying an unbound one, because it is the setup already expected to work against the awg-quick stub. Moving it behind a helper that takes a name prefix leaves the lifecycle test with the same long imported name plus six random characters, and the remark about the route needing the server's IP travels with the setting it explains.

For recovery I extend the failure test instead of building a second broken profile elsewhere. It already has the service in the state I need: Error, with the message naming PrivateKey. From there a working profile goes through the same round, and the helper's check for an empty error message catches a stale text surviving into the Connected state. Today a service that stays stuck after an error passes this test; afterwards it fails at the Connected assertion.

I also want the failed attempt kept out of the successful history. After the working profile's session is recorded as Success, I check that the broken name has no session with that status. Placing the check last gives a late record for the failed attempt time to show up. I do not assert which status a failed attempt gets, or whether it is recorded at all, because nothing in this test settles that and it would be a separate decision.

The interface handling in the helper stays as tied to Linux as the lifecycle test already is, so no new platform requirement appears. What remains to be confirmed when the tests run is that the service clears its error text on a new connect and publishes no intermediate state beyond the three. If either assumption fails, I would look at the service first rather than soften the assertion.

@@ -28,14 +28,38 @@
         return (service, new AmneziaWgConfigRepository(NullLogger<AmneziaWgConfigRepository>.Instance), sessions);
     }
 
+    private static async Task<string> SaveWorkingProfileAsync(AmneziaWgConfigRepository configs, string prefix)
+    {
+        var name = prefix + Guid.NewGuid().ToString("N")[..6];
+        // The bound interface's route needs the server's IP, also when the endpoint is a host name.
+        await configs.SaveAsync(Profile with { Name = name, Endpoint = "localhost:51820", BoundInterface = "lo" });
+        return name;
+    }
+
+    private static async Task RunCycleAsync(AmneziaWgService service, string name)
+    {
+        await service.ConnectAsync(new VpnConfig { Name = name, Endpoint = Profile.Endpoint, Protocol = VpnProtocol.AmneziaWG });
+        Assert.Equal(VpnStatus.Connected, service.CurrentState.Status);
+        Assert.True(string.IsNullOrEmpty(service.CurrentState.ErrorMessage));
+        var iface = service.InterfaceName;
+        Assert.False(string.IsNullOrEmpty(iface));
+        Assert.True(Directory.Exists("/sys/class/net/" + iface));
+
+        await service.DisconnectAsync();
+        Assert.Equal(VpnStatus.Disconnected, service.CurrentState.Status);
+        Assert.False(Directory.Exists("/sys/class/net/" + iface));
+    }
+
+    // Drops immediate repeats only, so a return to an earlier state stays visible.
+    private static IEnumerable<VpnStatus> Transitions(List<VpnStatus> states) =>
+        states.Where((s, i) => i == 0 || s != states[i - 1]);
+
     [Fact]
     public async Task ConnectAndDisconnect_ThroughAwgQuick_RecordSession()
     {
         var (service, configs, sessions) = await CreateAsync();
         // An imported name longer than a Linux interface name may be.
-        var name = "amnezia-20250101-120000-" + Guid.NewGuid().ToString("N")[..6];
-        // The bound interface's route needs the server's IP, also when the endpoint is a host name.
-        await configs.SaveAsync(Profile with { Name = name, Endpoint = "localhost:51820", BoundInterface = "lo" });
+        var name = await SaveWorkingProfileAsync(configs, "amnezia-20250101-120000-");
         var states = new List<VpnStatus>();
         var logs = new List<string>();
         using var s1 = service.StateStream.Subscribe(s => states.Add(s.Status));
@@ -52,15 +76,32 @@
         var iface = service.InterfaceName;
 
         await service.DisconnectAsync();
-        Assert.Equal(new[] { VpnStatus.Connecting, VpnStatus.Connected, VpnStatus.Disconnected }, states.Distinct());
+        Assert.Equal(new[] { VpnStatus.Connecting, VpnStatus.Connected, VpnStatus.Disconnected }, Transitions(states));
         Assert.False(Directory.Exists("/sys/class/net/" + iface));
         await TestEnvironment.WaitUntilAsync(() => sessions.GetAllAsync(name).Result.SingleOrDefault()?.Status == SessionStatus.Success);
     }
 
     [Fact]
+    public async Task Reconnect_OnSameService_RepeatsStatesAndRecordsEachSession()
+    {
+        var (service, configs, sessions) = await CreateAsync();
+        var name = await SaveWorkingProfileAsync(configs, "again-");
+        var states = new List<VpnStatus>();
+        using var subscription = service.StateStream.Subscribe(s => states.Add(s.Status));
+
+        await RunCycleAsync(service, name);
+        await TestEnvironment.WaitUntilAsync(() => sessions.GetAllAsync(name).Result.Count(s => s.Status == SessionStatus.Success) == 1);
+        await RunCycleAsync(service, name);
+
+        var round = new[] { VpnStatus.Connecting, VpnStatus.Connected, VpnStatus.Disconnected };
+        Assert.Equal(round.Concat(round), Transitions(states));
+        await TestEnvironment.WaitUntilAsync(() => sessions.GetAllAsync(name).Result.Count(s => s.Status == SessionStatus.Success) == 2);
+    }
+
+    [Fact]
     public async Task Connect_Failure_EndsInErrorWithToolOutput_AndValidationNamesMissingKey()
     {
-        var (service, configs, _) = await CreateAsync();
+        var (service, configs, sessions) = await CreateAsync();
         var name = "broken-" + Guid.NewGuid().ToString("N")[..6];
         await configs.SaveAsync(Profile with { Name = name, PrivateKey = "" });
 
@@ -71,5 +112,11 @@
         await service.ConnectAsync(new VpnConfig { Name = name, Protocol = VpnProtocol.AmneziaWG });
         Assert.Equal(VpnStatus.Error, service.CurrentState.Status);
         Assert.Contains("PrivateKey", service.CurrentState.ErrorMessage);
+
+        // The failed attempt must not stand in the way of the next one.
+        var working = await SaveWorkingProfileAsync(configs, "working-");
+        await RunCycleAsync(service, working);
+        await TestEnvironment.WaitUntilAsync(() => sessions.GetAllAsync(working).Result.SingleOrDefault()?.Status == SessionStatus.Success);
+        Assert.DoesNotContain(await sessions.GetAllAsync(name), s => s.Status == SessionStatus.Success);
     }
 }
